When the asset version check is on and the server asks for a version other than the installed one, login simply stops. To the rest of the game this looks the same as a network failure. The installed version also stays at 0, so every later attempt stops in the same place, even after new assets are in place.

Callers should be able to tell that an update is needed and which version is wanted, state which version is installed, and have login start again once the update is finished. Login without the check must behave as before.

The login chain begins with the patch info request, and its callback converts the server's asset version into mAssetVer. With mAssetUpdateCheck set, that number is compared with mCurrentAssetVer, and a difference ends the chain: mLoggingIn goes back to false and the pre-login request is never sent. Stopping there is right, since going on with the wrong assets is what the check exists to prevent. What is missing is everything that should follow the stop.

The first gap is that the stop is silent. The class header says mLoggingIn is cleared on success, on any error and on a version stop, while mLoggedIn turns true only at the very end. A caller that polls these two flags therefore sees false and false after a failed request, and false and false after a version stop. One of these calls for a retry and the other for a download, and nothing here tells them apart.

The second gap is that the stop is permanent. mCurrentAssetVer is declared as 0, and the comparison only reads it. Take a server answer of "3" with the check on: mAssetVer becomes 3, 3 differs from 0, and the chain ends. Suppose the game then fetches version 3 and asks for login again. The answer is still 3, the installed number is still 0, and the chain ends at the same line. The check is usable only against a server whose version happens to be 0.

So I need one piece of state and a small way in and out. The state is a flag, mAssetUpdateRequired, raised in the branch that stops the chain and nowhere else. IsAssetUpdateRequired exposes it in the same polling style as the login flags, GetAssetVer tells the caller what the server wants, and GetCurrentAssetVer tells what is recorded as installed. I prefer this to a callback or event, because the class already reports its progress through plain getters and a screen that polls those can poll one more.

The flag has to describe the latest attempt, so RequestLogin lowers it next to where it sets the login flags. If a second attempt then fails on the network, the caller sees no update request and treats it as the failure it is. Without that reset, a stale true from an earlier attempt would make an ordinary error look like a demand for new assets.

For the way back I split two needs. SetCurrentAssetVer only records a number, which suits a game that already knows at startup what it has installed. CompleteAssetUpdate records the number and then restarts login, which suits the moment a download ends. Recording a version equal to mAssetVer also lowers the flag, because the update that was asked for has then been made; recording any other version leaves it as it was.

The restart could jump straight to the pre-login request, since the patch info has already been received once. I decide against that. A download can take minutes, and the server may move on meanwhile. Going through RequestLogin fetches the patch info again and runs the same comparison on a fresh answer. The cost is one extra request after an update, and in return there is still a single entry to the chain and a single place where the version is judged.

CompleteAssetUpdate takes the installed version as an argument instead of copying mAssetVer. Because mLoggingIn is false after the stop, somebody may call RequestLogin while the download is running, and that attempt can overwrite mAssetVer. Say the download began for 3 and the server now answers "4". Copying mAssetVer would record 4 while 3 is on the device, and the next check would wrongly pass. With the argument, 3 is recorded, 4 still differs, and the chain stops again with the flag raised and 4 as the wanted version.

With the new lines the plain example runs through. The answer "3" against 0 stops the chain as before, but IsAssetUpdateRequired is now true and GetAssetVer gives 3. The game downloads and calls CompleteAssetUpdate(3). The installed number becomes 3, the flag drops, and RequestLogin sends the patch info request. If the server still says "3", the two numbers agree and the chain goes on to pre-login.

Two states need care in CompleteAssetUpdate. If a chain is already running, a second one must not start; if the player is already logged in, calling RequestLogin would drop mLoggedIn for no reason. In both cases the method still records the version but starts nothing, and it returns false so the caller knows. A true result means only that a chain was started, not that login succeeded, and the summary comment should say so.

With the check off, the comparison is skipped by the same condition as today, so the flag is never raised and the chain continues to pre-login whatever the versions are. The inequality stays an inequality too: a server that goes back to an older version still asks for an update. Keeping the installed number between runs of the game is left to the caller, who can hand it in at startup; choosing a storage place for it is a separate decision, and the code that downloads assets probably has the better claim to it. The debug overlay should show the new flag and both numbers, since a stopped login is puzzling without them.

A test should pin the stop first: check on, answer "3", installed 0, then the flag is true, both login flags are false and no pre-login request goes out. Next, CompleteAssetUpdate(3) returns true and the following answer of "3" leads to pre-login, while an answer of "4" raises the flag again. A failed request must leave the flag false, and a call made during a running chain must return false and still record the number. With the check off, a mismatch must go on to pre-login with the flag down.

@@ -5,7 +5,9 @@
  * its response, for the URL getters and RequestSetting to use later. mLoggingIn blocks a second
  * RequestLogin while a chain runs. It is cleared on success, on any error, or when the
  * asset-version check stops the chain; mLoggedIn turns true only after session start has delivered
- * the user data.
+ * the user data. A stop caused by the asset version also raises mAssetUpdateRequired, which tells it
+ * apart from an error; CompleteAssetUpdate records the installed version and starts the chain
+ * again from the patch info request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
 	
 	private int mUserId;
 	/// <summary>
-	/// Compared with mAssetVer only when mAssetUpdateCheck is set.
+	/// The version the server last asked for, taken from the patch info response.
 	/// </summary>
 	private int mAssetVer = 0;
+	/// <summary>
+	/// The version reported as installed. Compared with mAssetVer only when mAssetUpdateCheck is
+	/// set.
+	/// </summary>
 	private int mCurrentAssetVer = 0;
+	/// <summary>
+	/// Raised only when the version comparison stops a login chain.
+	/// </summary>
+	private bool mAssetUpdateRequired = false;
 	
 	private bool mLoggedIn		= false;
 	private bool mLoggingIn		= false;
@@ -83,6 +93,8 @@
 		// Cleared first, so IsLoggedIn reports false until this chain's session start completes.
 		mLoggedIn	= false;
 		mLoggingIn	= true;
+		// The flag describes the latest chain only, so a later error is not taken for an update.
+		mAssetUpdateRequired	= false;
 		Request_PatchInfo();
 	}
 	
@@ -101,6 +113,53 @@
 	
 	public void SetAssetVerCheck (bool flag) {
 		this.mAssetUpdateCheck = flag;
+	}
+	
+	/// <summary>
+	/// True when the latest login chain stopped because the server asked for another asset version,
+	/// and that version has not been reported as installed since. An ordinary error leaves it false.
+	/// </summary>
+	public bool IsAssetUpdateRequired(){
+		return mAssetUpdateRequired;
+	}
+	
+	/// <summary>
+	/// The asset version the server last asked for, or 0 before any patch info has arrived. Read it
+	/// when a download starts, because a later login can replace it.
+	/// </summary>
+	public int GetAssetVer(){
+		return mAssetVer;
+	}
+	
+	public int GetCurrentAssetVer(){
+		return mCurrentAssetVer;
+	}
+	
+	/// <summary>
+	/// Records the installed asset version without sending any request, for instance at startup.
+	/// </summary>
+	public void SetCurrentAssetVer(int ver){
+		mCurrentAssetVer = ver;
+		// The version the server asked for is now in place, so nothing is left to update.
+		if (mCurrentAssetVer == mAssetVer) {
+			mAssetUpdateRequired = false;
+		}
+	}
+	
+	/// <summary>
+	/// Records the version that was just installed and starts login again. Returns true when a chain
+	/// was started, which does not yet mean that login succeeded.
+	/// </summary>
+	public bool CompleteAssetUpdate(int installedVer){
+		SetCurrentAssetVer(installedVer);
+		
+		// A running chain or a finished login is left alone; only the version is recorded.
+		if (mLoggingIn || mLoggedIn)
+			return false;
+		
+		// Starts from the patch info, so a version that changed during the download is noticed.
+		RequestLogin();
+		return true;
 	}
 	
 	public string GetFirstUrl(string commandName){
@@ -248,9 +307,10 @@
 		this.mAssetVer	= Convert.ToInt32(res.asset_ver);
 		
 		// With checking on, a mismatch such as server 3 against current 0 stops the chain:
-		// mLoggingIn clears, mLoggedIn stays false, and no request follows. With checking off, the
-		// chain always continues.
+		// mAssetUpdateRequired is raised, mLoggingIn clears, mLoggedIn stays false, and no request
+		// follows until login is started again. With checking off, the chain always continues.
 		if (this.mAssetUpdateCheck && this.mAssetVer != this.mCurrentAssetVer) {//アセットバージョンが違ったら
+			this.mAssetUpdateRequired	= true;
 			this.mLoggingIn	= false;
 		}else{
 			this.Request_PreLogin();
@@ -325,8 +385,10 @@
 	// ___________________________________________________________  DebugGUI
 
 	protected override void OnDebugGUI () {
-		// The debug overlay shows both login flags.
+		// The debug overlay shows both login flags and the state of the asset version check.
 		GUILayout.Box("IsLoggedIn: " + this.IsLoggedIn(), new GUILayoutOption[0]);
 		GUILayout.Box("IsLoggingIn: " + this.IsLoggingIn(), new GUILayoutOption[0]);
+		GUILayout.Box("IsAssetUpdateRequired: " + this.IsAssetUpdateRequired(), new GUILayoutOption[0]);
+		GUILayout.Box("AssetVer: " + this.GetCurrentAssetVer() + " / " + this.GetAssetVer(), new GUILayoutOption[0]);
 	}
 }
